The news keys are unreliable while the news view is open. If nothing inside the shell has focus, for example when the window itself holds it, Left, Right and Escape do nothing until the user clicks or tabs into some control. At the same time, chords such as Alt+Left or Ctrl+Right are treated as plain arrows and swallowed. While news is open, the bare keys should work even when no control has focus, and modified presses should pass through untouched. Keys pressed in a control outside the shell should stay with that control.

The shell wires its news keys in the constructor with a single subscription, KeyDown += OnNewsKeyDown, on the view itself. The handler then asks only two things: is the DataContext a ShellViewModel, and is vm.NewsOpen true. If both hold, it goes straight into the switch on e.Key, and a key that is acted on ends with e.Handled set to true. Both the place of the subscription and the shortness of that guard cause trouble.

The first problem is routing. Avalonia raises a key press on the focused element, or on the top level when nothing is focused, and the event then bubbles upward through the parents. A handler on the view therefore runs only when the view, or something inside it, is the source. When the window is the source, the route starts above the view and never comes down to it. Nothing in the present wiring makes up for that, so the news can be open on screen while its keys are dead.

This is an ordinary state, not a corner case. ShellWindow sets a new ShellView as its Content with the shell view model as DataContext, so the view sits directly beneath a window, and a window that has just opened normally has no focused control. Focus can also vanish when the control holding it is removed, which probably happens now and then as the shell swaps its content. In all of these cases the user has to click something before the arrows respond.

The second problem is that the guard never looks at e.KeyModifiers. The switch tests e.Key alone, and e.Key is Key.Left for Alt+Left just as it is for a bare Left. So a chord meant for something else is taken for a news key and marked handled, and no handler further up that respects Handled gets to see it. Once I also listen at the top level, the view hears more presses than before, so this is the right moment to be strict about which ones count.

For the routing I considered giving the view focus whenever news opens. That would mean making the view focusable, watching NewsOpen for changes and restoring the earlier focus afterwards, and it would probably disturb keyboard and gamepad navigation, which depend on where focus sits. Listening at the top level leaves focus alone. I also considered moving the subscription there entirely, but then handlers on the window would get their turn before the news handling for presses that start inside the view. Keeping the existing subscription preserves that order, and a view without a top level still reacts to its own key events.

The new top-level handler is deliberately narrow. It returns unless e.Source is the same object as sender, which means the event was raised on the top level itself. A press that starts inside the view has already passed through the view's own handler, so it must not be looked at again. A press that starts in some other control of the same window belongs to that control. Only the gap is filled, and no press can page twice. What remains is forwarded to OnNewsKeyDown, which reads the DataContext at the time of the press and does not use its sender argument in the guard, so both paths share one set of rules.

Tunnelling from the top level would be another option, since it would catch the keys before any focused control does. I reject it because it would take Left and Right away from controls that use them, such as a text box moving its caret, and Escape from an open drop-down. Bubbling keeps today's rule that a focused control has first say.

The subscription needs a lifetime. The top level is known only once the view is attached, so I take it in OnAttachedToVisualTree and let go in OnDetachedFromVisualTree. I keep the object in _newsKeyHost because the release has to hit exactly the instance that was subscribed to, whatever GetTopLevel returns at that moment. Without a release, a view taken out of its window would stay referenced by that window and would still run news commands. ListenForNewsKeys does nothing when the host is unchanged and otherwise drops the old one before adding the new one, so moving the view to another window leaves a single subscription.

Take a bare Right with NewsOpen true and the window as source. Under the present lines the route contains the window but not the view, OnNewsKeyDown never runs, and Handled stays false. Under the new lines OnTopLevelKeyDown runs with e.Source equal to sender, the guard passes because KeyModifiers is None, the Right key reaches the switch, and Handled ends up true.

Take Alt+Left with a button inside the view focused and news open. Today the guard passes, the switch sees Key.Left, and the chord acts as a plain Left and is marked handled. With the new condition KeyModifiers is Alt, which is not None, so the method returns before the switch and the event continues upward unhandled. At the top level e.Source is the button and not sender, so the second handler leaves it alone too. The same goes for Shift, Control and Meta; Shift+Right stops paging as well, which is a small change a user could notice, and I accept it because the paging keys are meant to be bare.

When news is closed, nothing changes on either path, because the NewsOpen test still comes first. The file header describes the key wiring, so its wording has to mention the top-level listening. What I would still check is whether the gamepad navigation produces key events of its own and with which source, since those would now reach the news too if they are raised on the window.

Tests should host the view in a window, open news, leave focus empty and press each of the three keys, checking that each press acts exactly once. One should press Right with a control inside the view focused and expect a single step. Another should press Alt+Left and expect no step and an unhandled event. A last one should remove the view from its window, press Right there, and expect the view model to stay where it was.

@@ -1,7 +1,9 @@
 /*
  * Hosts the application shell with a custom title bar. The constructor can move the caption
  * buttons to the leading edge, then wires window dragging, the minimize, maximize and close
- * buttons, the editor scrim and arrow-key news paging. When a ShellViewModel becomes the
+ * buttons, the editor scrim and the news keys. While the view is attached it also listens on its
+ * TopLevel, because a key pressed with nothing focused is raised there and never passes through
+ * the view. When a ShellViewModel becomes the
  * DataContext, the view gives it delegates for picking a folder, picking a PNG and copying text,
  * so the view model reaches platform services through this view's TopLevel. Window actions go
  * through the Window property, which is null when the view is not hosted in a Window, and those
@@ -23,6 +25,10 @@
 
 public partial class ShellView : UserControl
 {
+    // The TopLevel whose KeyDown this view listens to, or null while the view is detached. It is
+    // kept so that the subscription is released on the same object it was made on.
+    private TopLevel? _newsKeyHost;
+
     /// <summary>
     /// Leading-edge caption controls are chosen only when the platform family reports "macos".
     /// </summary>
@@ -59,6 +65,8 @@
         this.FindControl<Border>("EditorScrim")!
             .PointerPressed += (_, _) =>
                 (DataContext as ShellViewModel)?.CloseEditor.Execute(null);
+        // This covers presses that start inside the view. Presses raised on the TopLevel itself
+        // arrive through OnTopLevelKeyDown.
         KeyDown += OnNewsKeyDown;
     }
 
@@ -66,6 +74,10 @@
     {
         // Keys pass through untouched unless a ShellViewModel is bound and its news view is open.
         if (DataContext is not ShellViewModel vm || !vm.NewsOpen) return;
+
+        // Only the bare Left, Right and Escape keys belong to the news view. Chords such as
+        // Alt+Left keep routing to other handlers.
+        if (e.KeyModifiers != KeyModifiers.None) return;
 
         switch (e.Key)
         {
@@ -87,6 +99,16 @@
         e.Handled = true;
     }
 
+    private void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
+    {
+        // With no focused control the press is raised on the TopLevel, so the source is the sender.
+        // Any other source is either inside the view, where OnNewsKeyDown has already seen the
+        // press, or a control outside the view that keeps its own keys.
+        if (!ReferenceEquals(e.Source, sender)) return;
+
+        OnNewsKeyDown(sender, e);
+    }
+
     private Window? Window => TopLevel.GetTopLevel(this) as Window;
 
     protected override void OnDataContextChanged(System.EventArgs e)
@@ -107,6 +129,29 @@
         }
     }
 
+    protected override void OnAttachedToVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+        ListenForNewsKeys(TopLevel.GetTopLevel(this));
+    }
+
+    protected override void OnDetachedFromVisualTree(global::Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        // A detached view must not keep reacting to keys of the window it has left.
+        ListenForNewsKeys(null);
+        base.OnDetachedFromVisualTree(e);
+    }
+
+    // Moves the key subscription to the given TopLevel. Null only releases the current one.
+    private void ListenForNewsKeys(TopLevel? host)
+    {
+        if (ReferenceEquals(_newsKeyHost, host)) return;
+
+        if (_newsKeyHost is not null) _newsKeyHost.KeyDown -= OnTopLevelKeyDown;
+        _newsKeyHost = host;
+        if (host is not null) host.KeyDown += OnTopLevelKeyDown;
+    }
+
     // Drag only from the title bar itself, not from buttons placed on it.
     private void OnDragAreaPressed(object? sender, PointerPressedEventArgs e)
     {
